The per-level lists for the Runic Quiver (arrow types, arrow weight, Bows skill) do not always give the numbers their text states. Leaving one level empty, as in "100, , 50, 25", moves every later number down a level. A percent sign after a number gets that number thrown away. Numbers asked for before the settings are bound stay at the defaults afterwards. Each number should land on the level it is written for, an empty place should keep that level's default, a percent sign should be harmless in any list, and the setting descriptions should say so. Lists that read correctly today must not change.

The three level settings are free text, and everything downstream depends on how that text becomes four ints. The comment over the default arrays promises that the defaults fill any position the text leaves out or gets wrong. That holds for a wrong word, but not for a position left out in the middle, and this gap is the main thing to fix.

The cause is the way the text is split. Commas, semicolons and spaces are all equal separators, and empty pieces are dropped before anything is counted. By the time the loop pairs piece i with level i, nothing remembers that there was a gap between two commas. The piece after the gap takes the gap's index, and the whole tail moves one level down.

Take the weight list "100, , 50, 25". Today the pieces are 100, 50 and 25, so the table becomes 100, 50, 25 and then the default 50. Level 2 weighs its arrows at 0.5 instead of the default 0.75, and level 4 at 0.5 instead of the 0.25 that was typed. With positions respected the table is 100, 75, 50, 25, which is what the text says on its face.

The second fault is quieter. The weight setting has "(%)" in its own name and its description speaks of percentages, so "80%, 60%, 40%, 20%" is a natural thing to type. int.TryParse refuses "80%", and each refused piece leaves the default standing. The table then stays at 100, 75, 50, 50 and the player's numbers have no effect at all. WeightAt(2) returns 0.75 where 0.6 is meant.

With a space before the sign it gets stranger. "80 %, 60 %, 40 %, 20 %" splits into 80, a lone sign, 60 and another lone sign within the first four pieces, giving 80, 75, 60, 50. That is a mix of typed and default numbers on the wrong levels. Trimming a trailing sign from each piece would cure the first spelling but not this one, so I treat the sign as a gap between words, exactly like a space. Both spellings then give 80, 60, 40, 20.

For the positions I considered simply keeping empty pieces in the existing split. That breaks the default text itself: "1, 2, 3, 4" has a comma and a space between numbers, so every pair would gain a false empty piece. Dropping the space from the separators fixes that but loses "1 2 3 4", which works today and which the present comment explicitly promises. Neither is acceptable.

So the split has to happen at two levels. Commas and semicolons mark places, and empties between them are kept. Inside each place, spaces and percent signs separate words, and empties there are dropped. A place with no words uses up one level and leaves its default alone; every word in a place uses up one level whether or not it parses. That last part matters for mixed text such as "1, 2 3, 4", which must go on reading as four numbers.

A running counter replaces the shared loop index, because one place can now supply several levels. Both loops have to stop at the table length: the outer one for text with too many commas, the inner one for a long list separated only by spaces. A fifth number is ignored today, and it stays ignored.

The third fault is in the lookup. When the entry is still null it passes null into the parser, receives a copy of the defaults and stores that in the cache. Binding the setting afterwards does not by itself make that cache null again, so a list of types reading "2, 3, 4, 5" would still give 1 for level 1 until somebody changed the setting. Whether any lookup really runs that early still has to be checked, but the result would be silent and confusing.

I could reset the caches when binding finishes, but then correctness depends on the binding code remembering to do it. It is cleaner for the lookup never to store an answer that did not come from a setting. With a null entry it reads the default table directly and leaves the cache empty; the first lookup with a real entry parses its text. Reading the default array directly is safe because the lookup only returns one int from it and never hands the array out.

The fallout for callers is limited. The lookup signatures stay as they are, and so does the clamp on the level. The slot count takes the types number and clamps it to 1 to 8, and the buff takes the Bows number as it comes, so both simply receive the intended value. I leave ranges alone here: a weight of "150" still ends at 1.0 and "-5" at 0, since that clamp sits after the table lookup and is not at fault.

There is one deliberate change of meaning. Someone whose list has a doubled or leading comma gets different numbers from before, because those gaps now count. ",2,3,4" gives 2, 3, 4, 4 today when read for the types and will give 1, 2, 3, 4. I think that is right, since the comma does say something comes before it. Blank text, or text made only of spaces, still yields all four defaults, and a trailing comma still leaves the last level on its default.

The percent sign becomes harmless in all three lists rather than only in the weights. Making it specific would need another argument through the lookup and the parser, to preserve a refusal of "2%" in the Bows list that helps nobody. The descriptions should mention the empty place in all three settings, while the remark about the sign belongs only on the weights. The default strings and the setting names must stay untouched, because saved configuration probably hangs on them.

A test should pin the unchanged spellings first: "1, 2, 3, 4", "1;2;3;4", "1 2 3 4" and a list with an unreadable word such as "1, two, 3, 4", which keeps the default 2 for level 2. Then it should cover the gap in the middle, the leading comma, the percent sign with and without a space, and more than four numbers with both kinds of separator. Last comes a lookup with no entry followed by one with an entry whose text differs from the defaults, checking that the second answer follows the text.

@@ -2,8 +2,10 @@
  * Declares the Runic Quiver settings and turns the three per-level list settings into int tables
  * indexed by quality level 1 to 4. Each table is parsed once into a cache on first lookup, and its
  * SettingChanged hook drops the cache so the next lookup re-parses the new text. A lookup before
- * BindConfig reads a null entry and gets the defaults. Other runtime classes read the boolean, int
- * and key entries directly; only the level tables go through the lookup methods here.
+ * BindConfig gets the defaults without caching them, so the bound text counts from then on. In the
+ * list text a place left empty between two commas keeps its level's default and does not move the
+ * numbers after it. Other runtime classes read the boolean, int and key entries directly; only the
+ * level tables go through the lookup methods here.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,8 +21,13 @@
         /// </summary>
         private const string S = "Runic Quiver";
         /// <summary>
+        /// Closing sentence of the three level list descriptions.
+        /// </summary>
+        private const string ListHint = " Leave a level's place empty between the commas to keep its default.";
+        /// <summary>
         /// Defaults for levels 1 to 4, matching the default strings bound below; they also fill any
-        /// position the setting text leaves out or gets wrong.
+        /// position the setting text leaves out or gets wrong. Such a position still counts as its
+        /// level: the weight text "100, , 50, 25" gives 100, 75, 50, 25.
         /// </summary>
         private static readonly int[] DefTypes = { 1, 2, 3, 4 };
         private static readonly int[] DefWeight = { 100, 75, 50, 50 };
@@ -72,11 +79,11 @@
         public static void BindConfig(ConfigFile cfg)
         {
             Types = Cfg.Synced(cfg, S, "Arrow types per level", "1, 2, 3, 4",
-                "How many arrow types (slots, one stack of 100 each) the quiver holds at level 1, 2, 3, 4.");
+                "How many arrow types (slots, one stack of 100 each) the quiver holds at level 1, 2, 3, 4." + ListHint);
             Weight = Cfg.Synced(cfg, S, "Arrow weight inside per level (%)", "100, 75, 50, 50",
-                "How much the arrows inside the quiver weigh at level 1, 2, 3, 4 (100 = full weight, 50 = half).");
+                "How much the arrows inside the quiver weigh at level 1, 2, 3, 4 (100 = full weight, 50 = half). A % sign after a number is fine." + ListHint);
             Bows = Cfg.Synced(cfg, S, "Bows skill per level", "2, 3, 4, 5",
-                "Bows skill the worn quiver adds at level 1, 2, 3, 4.");
+                "Bows skill the worn quiver adds at level 1, 2, 3, 4." + ListHint);
             PickupEmpty = Cfg.Local(cfg, S, "Pickup fills empty slots", false,
                 "Off: arrows you pick up or craft only go into the quiver when that type is already inside (or a slot is locked to it), so a stray stack never takes your last free slot. On: they also fill empty slots.");
             LowAt = Cfg.Local(cfg, S, "Low-arrow warning at", 10,
@@ -106,9 +113,20 @@
         }
 
         /// <summary>
-        /// Parsed tables, null until first use or after their setting changes.
+        /// Parsed tables, null until the first lookup with a bound entry and again after their
+        /// setting changes. They only ever hold what a setting text gave.
         /// </summary>
         private static int[] s_types, s_weight, s_bows;
+
+        /// <summary>
+        /// These end a place in a level list. A place with nothing in it still stands for its level.
+        /// </summary>
+        private static readonly char[] PlaceMarks = { ',', ';' };
+        /// <summary>
+        /// These only separate words inside a place, so any number of them in a row means nothing.
+        /// The percent sign is here so that "75%" and "75 %" both read as 75.
+        /// </summary>
+        private static readonly char[] WordGaps = { ' ', '%' };
 
         internal static int TypesAt(int q)
         {
@@ -117,8 +135,8 @@
         }
         internal static float WeightAt(int q)
         {
-            // The percentage is clamped to 0..100 and made a fraction: "75" gives 0.75, "150"
-            // gives 1.0, "-5" gives 0.
+            // The percentage is clamped to 0..100 and made a fraction: "75" and "75%" give 0.75,
+            // "150" gives 1.0, "-5" gives 0.
             return Mathf.Clamp(At(ref s_weight, Weight, DefWeight, q), 0, 100) / 100f;
         }
         internal static int BowsAt(int q)
@@ -127,9 +145,16 @@
         }
         private static int At(ref int[] cache, ConfigEntry<string> e, int[] def, int q)
         {
-            if (cache == null) cache = Parse(e?.Value, def);
+            // Without an entry there is no text yet: answer from the defaults but leave the cache
+            // empty, or they would outlive BindConfig and hide what the setting says.
+            int[] table = def;
+            if (e != null)
+            {
+                if (cache == null) cache = Parse(e.Value, def);
+                table = cache;
+            }
             // The clamp keeps the index in 0..3, the size of every table.
-            return cache[Mathf.Clamp(q, 1, 4) - 1];
+            return table[Mathf.Clamp(q, 1, 4) - 1];
         }
 
         private static int[] Parse(string s, int[] def)
@@ -137,11 +162,28 @@
             // Cloned so parsed values never overwrite the shared default arrays.
             var a = (int[])def.Clone();
             if (string.IsNullOrEmpty(s)) return a;
-            // Commas, semicolons and spaces all split and empty pieces are dropped, so "1, 2, 3,
-            // 4", "1;2;3;4" and "1 2 3 4" read the same.
-            var bits = s.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < a.Length && i < bits.Length; i++)
-                if (int.TryParse(bits[i], out int v)) a[i] = v;
+            // Commas and semicolons split the text into places, spaces split a place into words,
+            // and each word is one level, so "1, 2, 3, 4", "1;2;3;4" and "1 2 3 4" read the same.
+            int level = 0;
+            foreach (string place in s.Split(PlaceMarks))
+            {
+                if (level >= a.Length) break;
+                var words = place.Split(WordGaps, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // Left out: the default stays and the next place is the next level.
+                    level++;
+                    continue;
+                }
+                foreach (string word in words)
+                {
+                    // Numbers past the last level are ignored.
+                    if (level >= a.Length) break;
+                    // A word that is no number uses up its level too and leaves the default.
+                    if (int.TryParse(word, out int v)) a[level] = v;
+                    level++;
+                }
+            }
             return a;
         }
     }
